The armor zone gives no feedback while a card is being dragged. Its pointer enter and exit handlers are empty, so a player only learns whether a card fits after releasing it: an equipment card gets equipped, and any other hand card triggers the "shield_here" message. The zone should tint itself while a hand card hovers over it, with one colour for equipment and another for cards that will be refused. It should return to its normal look when the pointer leaves or the card is dropped. Plain hovering with nothing dragged should change nothing.

Right now `OnPointerEnter` and `OnPointerExit` are empty, even though the class declares both interfaces. All the decisions happen in `OnDrop`. It checks that `eventData.pointerDrag` is tagged "CarteInMano". It then compares `GetComponent<DisplayCard>().card.tipo.ToString()` with "Equipaggiamento" and either equips the card or calls `InfoText("shield_here")`. The zone can already tell a good drop from a bad one. It just does not show that until the card is released, and the empty handlers are the obvious place to show it.

The feedback should use the same test that `OnDrop` uses. If the hover tint and the drop outcome used two separate copies of that test, they could drift apart. The zone would then glow green for a card it later rejects, which is worse than no feedback at all. So I am moving the two checks into small private helpers, `IsHandCard` and `IsEquipment`. `OnDrop` and `OnPointerEnter` will both call them.

`IsHandCard` also returns false when the object is null. That matters for the enter handler, because Unity calls `OnPointerEnter` on every plain mouse-over, and `pointerDrag` is null then. Without that check, the hover code would throw whenever the player moves the mouse across the zone. `OnDrop` is only raised when there is a dragged object, so in practice the null check changes nothing there.

`IsEquipment` keeps the exact original expression, without a null check on `DisplayCard`. A hand card missing that component threw before and will still throw. Adding a null check would quietly turn that case into the info message, and that behaviour change is not part of this task.

For the visual itself, I'll tint the zone's own `Image`, cached in `Awake` next to `gManager`. I also store its starting colour there so it can be restored. The zone is built elsewhere as a plain object that gets a `Button` added to it. Whether an `Image` is always present still has to be checked, so every colour write is guarded by `zoneImage != null`. Without an `Image`, the feature simply does nothing instead of breaking drops.

The two tints are public `Color32` fields with defaults: (150, 255, 150, 255) for a valid card and (255, 150, 150, 255) for an invalid one. That follows how `equip` is exposed, so they can be tuned in the inspector. A component added from code starts with these defaults. A `Button` colour transition probably tints through the canvas renderer rather than through `Image.color`, so the two effects should stack rather than fight.

I considered a separate overlay object or scaling the zone. Both would need new hierarchy or extra state. Changing the colour of the zone's existing graphic is the smallest change that still gives a clear signal.

Resetting is the subtle part. When the card is released over the zone, the pointer is still inside it, so `OnPointerExit` will not fire until later. The zone would stay tinted after an equip or a rejection. So `OnDrop` calls `ResetHighlight` first, before any branching. That covers all three outcomes: equip, the "shield_here" message, and the silently ignored non-hand drop. `OnPointerExit` calls the same helper for the case where the player drags across the zone and leaves without dropping. Because `ResetHighlight` only writes back the colour saved in `Awake`, calling it twice in a row, or after a hover that never tinted anything, is harmless. `Equipaggia(GameObject)`, which `UseCard` also calls for the mask, is left alone. It never involves a pointer hover. `Click` is unchanged too.

Two examples. Suppose an "Equipaggiamento" hand card is dragged onto the zone. Today the zone keeps its colour until release, then the card is equipped. With the new code, the zone turns (150, 255, 150, 255) on enter, returns to its saved colour at the start of `OnDrop`, and then the same equip path runs. Now suppose a hand card of any other type is dragged over. Today nothing happens until release, then "shield_here" appears. With the new code, the zone turns (255, 150, 150, 255) on enter. On release it resets and still shows "shield_here". If the player instead drags out without releasing, `OnPointerExit` restores the colour. A bare hover with no drag leaves the colour untouched in both versions.

A test should pin down several things: the valid tint for an equipment drag, the invalid tint for another hand card, and no change for a non-hand drag or a null `pointerDrag`. It should also check that the original colour comes back after both exit and drop, and that drop results, including the `InfoText` key, are the same as before. The header comment needs a sentence about the hover tint, and the drop comment should explain why the reset comes first.

@@ -3,6 +3,8 @@
  * equipment type. Any card already in this zone is removed, and a restyled copy of the dropped
  * card is created as a child of this zone. The dragged original and its placeholder are then
  * destroyed. Any other card type, and Click, only show a localized info message.
+ * While a hand card is dragged over the zone, the zone's Image is tinted to show whether the
+ * card would be accepted; the original colour comes back on pointer exit and on drop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,26 +14,43 @@
 
     private GameObject gManager;
     public AudioClip equip;
+    // Tints shown on this zone while a hand card is dragged over it.
+    public Color32 validHighlight = new Color32(150, 255, 150, 255);
+    public Color32 invalidHighlight = new Color32(255, 150, 150, 255);
+
+    private Image zoneImage;
+    private Color originalColor;
 
     void Awake()
     {
         gManager = GameObject.Find("GameManager");
+        zoneImage = GetComponent<Image>();
+        if (zoneImage != null)
+            originalColor = zoneImage.color;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Only react while a hand card is being dragged; a plain hover has no pointerDrag.
+        if (zoneImage == null || !IsHandCard(eventData.pointerDrag))
+            return;
+        zoneImage.color = IsEquipment(eventData.pointerDrag) ? validHighlight : invalidHighlight;
     }
     
     public void OnPointerExit(PointerEventData eventData)
     {
+        ResetHighlight();
     }
     
     public void OnDrop(PointerEventData eventData)
     {
+        // The pointer is still over the zone when the card is released, so OnPointerExit does not
+        // fire yet; the tint is cleared here for every outcome of the drop.
+        ResetHighlight();
         // Drops of anything not tagged as a hand card are ignored and show no message.
-        if(eventData.pointerDrag.tag == "CarteInMano")
+        if(IsHandCard(eventData.pointerDrag))
         {
-            if(eventData.pointerDrag.GetComponent<DisplayCard>().card.tipo.ToString() == "Equipaggiamento")
+            if(IsEquipment(eventData.pointerDrag))
             {
                 // The child count is read from the object found by the name ArmorZone, while the
                 // else branch removes this component's own children before equipping.
@@ -90,6 +109,22 @@
         myCopy.GetComponent<DisplayCard>().InMano = false;
     }
 
+    bool IsHandCard(GameObject carta)
+    {
+        return carta != null && carta.tag == "CarteInMano";
+    }
+
+    bool IsEquipment(GameObject carta)
+    {
+        return carta.GetComponent<DisplayCard>().card.tipo.ToString() == "Equipaggiamento";
+    }
+
+    void ResetHighlight()
+    {
+        if (zoneImage != null)
+            zoneImage.color = originalColor;
+    }
+
     public void Click()
     {
         gManager.GetComponent<GameManager>().InfoText("shield_here"); //Non puoi mettere qui questa carta
